The summary columns in the viewpoint spreadsheet header show their name in a fixed 70-wide cell at a fixed font size. Unlike the unit-name cell, they get no tooltip and nothing is done when a name is too long, so a long summary name is simply cut off. Long summary names should shrink, wrap and offer their full text on hover, the same way long unit names already do.

In the per-unit column, the unit-name cell already deals with long text. If wprint.UnitName is up to 10 characters, textBlock3 uses CST_FONT_SIZE4. At 11 or more it switches to CST_FONT_SIZE5 and sets ToolTip to the full text. CreateTerminateHeaderControl does none of this. txb1 always gets CST_FONT_SIZE1 and no tooltip, and it sits in bd2, a single cell 70 wide and 61 high. The text does not wrap, so anything wider than the cell is clipped. The user has no way to read the rest of the name.

I want one rule for both name cells, not two copies of the if/else that could drift apart. So I am pulling the existing branch into a small private helper that takes the TextBlock and the font size to use for short names. The per-unit column passes CST_FONT_SIZE4 and the summary column passes CST_FONT_SIZE1, so short names look exactly as they do now in both places. The 10-character threshold, CST_FONT_SIZE5 and the tooltip text all stay as they are in the per-unit branch. The helper reads Text through a null-coalesce. That matters because the per-unit code already calls Text.Length directly, but the summary column never read name's length before. A missing summary name should not start throwing where it used to render an empty cell.

The per-unit cell keeps its single-line layout because I am only moving its logic. The summary cell is different: it is 61 high, roughly three rows. So I also give txb1 TextAlignment.Center and TextWrapping.Wrap, which lets a long name break over several lines inside bd2 instead of running past the right edge. I could also have widened the summary column, but chWidth adds bd1.Width, and the 70 is repeated on every row of that column. Changing it would shift the running width and the layout of every header built after it. Wrapping plus a tooltip stays inside the existing cell.

Nothing exported changes. ec.semester still copies txb1.Text, and the tooltip and font size are display-only, so ed.column gets the same strings as before. The callers that pass array[i] and array[3] keep their signatures. I need to fix the comment beside the per-unit branch so it points at the shared rule instead of describing inline code.

Some examples. A 5-character summary name gets CST_FONT_SIZE1 and no tooltip, today and after the change. A 12-character summary name today gets CST_FONT_SIZE1 on one line, clipped at 70, with no tooltip. After the change it gets CST_FONT_SIZE5, wraps centred inside the 61-high cell, and its tooltip shows all 12 characters. A 12-character unit name gets CST_FONT_SIZE5 and a tooltip both before and after. A test should check the 10/11 boundary for both kinds of column, the unchanged font size for short names, and that ed.column entries are unaffected.

@@ -131,19 +131,10 @@
             textBlock3.TextAlignment = TextAlignment.Center;
             textBlock3.VerticalAlignment = VerticalAlignment.Center;
             textBlock3.HorizontalAlignment = HorizontalAlignment.Center;
-            // A unit name of up to 10 characters uses CST_FONT_SIZE4. A longer one, such as a
-            // 12-character name, switches to CST_FONT_SIZE5 and gets a tooltip with the full text,
-            // so it stays readable in the narrow cell.
-            if (textBlock3.Text.Length <= 10)
-            {
-                textBlock3.FontSize = CST_FONT_SIZE4;
-            }
-            else
-            {
-                // 11文字以上
-                textBlock3.FontSize = CST_FONT_SIZE5;
-                textBlock3.ToolTip = textBlock3.Text;
-            }
+            // A unit name of up to 10 characters uses CST_FONT_SIZE4. A longer one switches to
+            // CST_FONT_SIZE5 and gets a tooltip with the full text, by the same rule the summary
+            // column applies to its name cell.
+            ApplyHeaderNameFont(textBlock3, CST_FONT_SIZE4);
 
             Border border4 = new Border();
             border4.BorderBrush = Brushes.Black;
@@ -325,6 +316,26 @@
         }
 
         /// <summary>
+        /// Sets the font size of a header name cell. A name of up to 10 characters uses
+        /// shortFontSize; a longer one, such as a 12-character name, switches to CST_FONT_SIZE5
+        /// and gets a tooltip with the full text, so it stays readable in a narrow cell.
+        /// </summary>
+        private void ApplyHeaderNameFont(TextBlock target, double shortFontSize)
+        {
+            string text = target.Text ?? string.Empty;
+            if (text.Length <= 10)
+            {
+                target.FontSize = shortFontSize;
+            }
+            else
+            {
+                // 11文字以上
+                target.FontSize = CST_FONT_SIZE5;
+                target.ToolTip = text;
+            }
+        }
+
+        /// <summary>
         /// Builds a summary column titled by name and sized at a fixed 70. It has a checkbox row, a
         /// 61-high name cell colored by GetBackgroundColor(name), then four score rows, each
         /// pairing the number with a dark-gray blank cell. Name registration, checkbox restore,
@@ -380,10 +391,15 @@
 
             TextBlock txb1 = new TextBlock();
             txb1.Text = name;
+            txb1.TextAlignment = TextAlignment.Center;
+            // A long summary name may break over several lines inside the 61-high cell below.
+            txb1.TextWrapping = TextWrapping.Wrap;
             txb1.VerticalAlignment = VerticalAlignment.Center;
             txb1.HorizontalAlignment = HorizontalAlignment.Center;
             txb1.FontFamily = new FontFamily(CST_FONT_MS);
-            txb1.FontSize = CST_FONT_SIZE1;
+            // Names of up to 10 characters keep CST_FONT_SIZE1; longer ones shrink and get a
+            // tooltip, as unit names do in the per-unit column.
+            ApplyHeaderNameFont(txb1, CST_FONT_SIZE1);
 
             Border bd2 = new Border();
             bd2.BorderBrush = Brushes.Black;
